A linescan line accepts values that no real line can have. Its dwell is stored whatever it is, so zero, a negative number, NaN or infinity ends up in the dwell reported with the profiles. Element numbers such as 0 or 200 are passed straight on when elements are marked or unmarked.

Such values should be refused with an argument error as they come in. A missing element list should be refused too. If any number in a list is wrong, or the list fails while being read, no mark on the line may change. Valid input must work as it does today.

The line object is thin: its constructor takes a map and a dwell in seconds and stores both, and its marking method forwards to the map. Neither looks at what it receives. That is fine while every caller is right, but this is the last place where the numbers are still known to be a dwell per frame and a set of elements. After it, they are just values that other code calculates with.

The dwell is the clearer half of the problem. The constructor assigns dwellSeconds to DwellSeconds unconditionally, so double.NaN, 0 or -0.001 becomes the dwell of the line. I know that the map processing multiplies DwellSeconds by 1e6 to give a profile its dwell in microseconds. A line built with NaN therefore reports NaN, and one built with -0.001 reports about -1000. Profile values are documented as counts per live second, so a nonsensical dwell beside them makes the result hard to trust, and the place where it went wrong is long past.

The marking half has the same cause. SetIdentifiedElements hands the caller's sequence directly to Map.SetIdentifiedElements. The parameter is a plain sequence of int described only as the elements, so nothing in the contract says that 0 or 200 is wrong. The sequence may also be lazy, in which case it is first read inside the map. If it throws halfway, or if the map objects to one entry, the earlier entries have probably been marked by then. What the map does with a bad number still has to be checked, but the line should not depend on it.

I want both checks in EdLine, because both concern what a line may be made of. Checking the dwell where the microseconds are calculated would be too late: the bad line would already exist and could have been filled for a whole acquisition. Clamping a bad dwell to some small positive value would be worse, since it would turn a visible mistake into a plausible number. An ArgumentOutOfRangeException from the constructor names the parameter and carries the offending value.

For the dwell, the condition has to treat NaN separately. A test of dwellSeconds <= 0 alone is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity too. So I combine double.IsNaN, double.IsInfinity and the comparison with 0. I set no upper limit and no lower limit above zero, because what a detector or scan generator supports is not something this class knows.

For the elements, I read the sequence completely into a list, checking each number on the way, and only then call the map. That gives the all-or-nothing behaviour simply: a failure at any entry leaves the method before Map.SetIdentifiedElements has been reached. Checking in one pass and then forwarding the caller's own sequence would be shorter, but a lazy sequence would be read twice and could give different numbers the second time. With the list, the numbers checked are exactly the numbers passed on.

The accepted range is 1 to 118, the atomic numbers of the known elements. A narrower range, leaving out hydrogen and helium because they give no usable X-ray line, is tempting but belongs elsewhere: whether an element can have a profile is a question for the processing, and refusing those two here could break a caller that passes a full element list. Two named constants hold the limits, so that the condition and the message cannot drift apart.

Two inputs show the difference. With the numbers 22, 0, 26 and isIdentified true, the present method hands all three to the map and leaves the outcome to it. The new one accepts 22, stops at 0 with an ArgumentOutOfRangeException whose actual value is 0, and the map is never called, so 22 is not marked either. With 22 and 26 alone, both are copied in order and the map gets the same two numbers with the same flag as today. For the dwell, 0.0001 is still stored as 0.0001, while double.NaN now throws instead of being stored.

Some edge cases follow from reading the sequence here. A null sequence would otherwise fail in the loop with a NullReferenceException, so I refuse it explicitly with an ArgumentNullException that names atomicNumbers. An empty sequence is legitimate and still reaches the map as an empty one. Duplicates are kept, since removing them is not the purpose and the map receives them today. Unmarking goes through the same check, because a number that names no element is just as much a mistake when isIdentified is false.

The constructor check comes before either property is assigned, and it does not dispose the map. A constructor that throws has not taken ownership, so the map stays with the code that created it. The acquisition creates the line from a map and a dwell, so it should be checked that it releases the map if the line is refused. I prefer that to disposing an argument behind the caller's back. I leave a null map alone, as it is a different matter from the values this is about.

The comments have to state the new promises. The interface method should give the range, the two exceptions and the fact that marks stay untouched on failure, because callers hold an IEdLine and read the contract there. The dwell descriptions on the profile interface and on DwellSeconds can now say that the value is more than 0. No signature changes, so existing calls such as marking 22 and 26 compile and behave as before.

Tests should pin the constructor at 0, a negative value, NaN and both infinities, and let a small positive dwell through unchanged. For marking, they should cover 0 and 119 as refused and 1 and 118 as accepted by the line. The most valuable case puts a bad number after a good one and then checks that the good one has not been marked, along with its sibling in which a lazy sequence throws after its first element. A last case should confirm that a lazy sequence is read only once.

@@ -13,9 +13,16 @@
 
         /// <summary>
         /// Marks elements as identified in the line, or not; line processing makes their profiles.
+        /// If the elements are refused or cannot all be read, no mark changes.
         /// </summary>
-        /// <param name="atomicNumbers">The elements.</param>
+        /// <param name="atomicNumbers">The elements, each an atomic number from 1 to 118.</param>
         /// <param name="isIdentified">Whether they are identified.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="atomicNumbers"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of <paramref name="atomicNumbers"/> names no element.
+        /// </exception>
         void SetIdentifiedElements(IEnumerable<int> atomicNumbers, bool isIdentified);
 
         /// <summary>
@@ -32,7 +39,7 @@
         /// <summary>Gets the profile's label: the element and line.</summary>
         string Label { get; }
 
-        /// <summary>Gets each point's dwell per frame in µs.</summary>
+        /// <summary>Gets each point's dwell per frame in µs, always more than 0.</summary>
         double DwellTimePerPixelMicroseconds { get; }
 
         /// <summary>
@@ -59,8 +66,31 @@
     /// </summary>
     internal sealed class EdLine : IEdLine
     {
+        /// <summary>The lowest atomic number that names an element.</summary>
+        private const int FirstAtomicNumber = 1;
+
+        /// <summary>The highest atomic number that names an element.</summary>
+        private const int LastAtomicNumber = 118;
+
+        /// <summary>
+        /// Makes a line of a map's points. If the dwell is refused, the map stays the caller's to dispose.
+        /// </summary>
+        /// <param name="map">The points' data, which the line then owns.</param>
+        /// <param name="dwellSeconds">Each point's dwell per frame in seconds, finite and more than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dwellSeconds"/> is not a finite number more than 0.
+        /// </exception>
         public EdLine(EdMap map, double dwellSeconds)
         {
+            // NaN passes every comparison with 0 as false, so it needs its own test.
+            if (double.IsNaN(dwellSeconds) || double.IsInfinity(dwellSeconds) || dwellSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dwellSeconds),
+                    dwellSeconds,
+                    "The dwell must be a finite number of seconds more than 0.");
+            }
+
             Map = map;
             DwellSeconds = dwellSeconds;
         }
@@ -68,7 +98,7 @@
         /// <summary>Gets the points' data.</summary>
         public EdMap Map { get; }
 
-        /// <summary>Gets each point's dwell per frame in seconds.</summary>
+        /// <summary>Gets each point's dwell per frame in seconds, finite and more than 0.</summary>
         public double DwellSeconds { get; }
 
         /// <inheritdoc />
@@ -81,7 +111,9 @@
         /// <inheritdoc />
         public void SetIdentifiedElements(IEnumerable<int> atomicNumbers, bool isIdentified)
         {
-            Map.SetIdentifiedElements(atomicNumbers, isIdentified);
+            // Read and check everything first, so that a bad number leaves the marks as they are.
+            IEnumerable<int> elements = ReadElements(atomicNumbers);
+            Map.SetIdentifiedElements(elements, isIdentified);
         }
 
         /// <inheritdoc />
@@ -94,6 +126,33 @@
         public void Dispose()
         {
             Map.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a sequence of atomic numbers once, to its end, and checks each of them.
+        /// </summary>
+        private static IEnumerable<int> ReadElements(IEnumerable<int> atomicNumbers)
+        {
+            if (atomicNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(atomicNumbers));
+            }
+
+            var elements = new List<int>();
+            foreach (int atomicNumber in atomicNumbers)
+            {
+                if (atomicNumber < FirstAtomicNumber || atomicNumber > LastAtomicNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(atomicNumbers),
+                        atomicNumber,
+                        "An atomic number must be from " + FirstAtomicNumber + " to " + LastAtomicNumber + ".");
+                }
+
+                elements.Add(atomicNumber);
+            }
+
+            return elements;
         }
     }
 
